Label stations ignore how much line a label needs. The minimum length passed for a label only rejects lines that are too short. On any longer line, labels set closer than that length are drawn over one another, and the last label on an open line can hang past its end. Each label should get its full length of line, on open and closed lines alike. Where the requested spacing is too tight, use the next whole multiple of it that fits, and place fewer labels rather than crowd them. Layouts that already have enough room must stay as they are.

`Stations` receives a `minLength`, and today it uses that value exactly once, in the guard `length < minLength`. A line shorter than that gets no label at all. As soon as the line passes the guard, the value is forgotten, and the positions depend only on `length`, `spacing` and `closed`. So the method knows how much line one label needs, but it applies that knowledge only to the line as a whole and never to the individual labels.

The service passes a value called `span` in this position, together with the user's spacing and the closed flag. It is probably the drawn length of the label text, perhaps with some margin. Either way, the existing guard already treats it as the length of line that one label requires. Applying the same meaning to every station is a natural extension of that rule, and it needs no new argument.

The first symptom is overlap. Take an open line of length 100 with spacing 10 and a minimum length of 24. The present loop starts at 5 and steps by 10 while the station is at most 97.5, so it returns ten stations from 5 to 95. Each label covers 12 units on either side of its station, so neighbours overlap by 14 units. The first label also starts 7 units before the line does, and the last one ends 7 units after it.

The second symptom appears even when the spacing is generous. With length 276, spacing 100 and a minimum length of 60, the last station may lie up to 276 minus a quarter spacing, which is 251. The loop therefore returns 50, 150 and 250. A label centred at 250 reaches 280, which is 4 units past the end of the line. The quarter-spacing rule knows nothing about the label, so it protects the end only when half the label is no longer than a quarter of the spacing.

Closed lines have a problem of their own, because the count is rounded to the nearest whole number. Length 104 with spacing 40 gives a ratio of 2.6, which rounds to 3, so the actual step is about 34.67. If a label needs 36, the spacing the user asked for is wide enough, but the step that comes out is not. Checking the requested spacing alone would miss this case, so the closed branch has to check the step it really uses.

I want to solve this in three parts that match the three causes. First, the requested spacing is widened to a pitch that can hold a label. Second, the open branch keeps a tail of at least half a label, as well as the existing quarter of the pitch. Third, the closed branch gives up one label when rounding up has made its step too short. The first label on an open line needs no separate check, because it sits half a pitch from the start and the pitch is at least one label long.

For the widening I choose the smallest whole multiple of the requested spacing, not the label length itself. Using the label length directly would put the labels end to end, so they would read as one continuous string, and it would give an interval the user never typed. A multiple keeps the result recognisable: spacing 10 with a 24-unit label becomes 30. The ratio is reduced by 1e-9 before it is rounded up, so a label that needs exactly three spacings is not pushed to four by a floating-point remainder.

With those rules the first example gets pitch 30 and a tail of 12, since half the label is larger than a quarter of the pitch, which is 7.5. The stations become 15, 45 and 75. The last label ends at 87, inside the line, and neighbouring labels have 6 units of free line between them. The 276-unit line keeps its pitch of 100, but its tail grows from 25 to 30. The limit is then 246, and the result is 50 and 150. The closed line of 104 drops from three labels to two, at 26 and 78, with a step of 52.

Dropping one label is always enough in the closed branch. The rounded count exceeds the true ratio of length to pitch by at most one half, so one label fewer gives a count below that ratio, and the step becomes longer than the pitch. A count of 1 never needs reducing, because the guard has already established that the line is at least as long as one label. That makes a single decrement sufficient, with no loop and no second rounding rule.

I also considered sliding the last label on an open line back until it fits. That would keep a label near the end, but it would break the even interval that the documentation comment promises, and on the 276-unit line it would put a label at 246, only 96 from its neighbour. Centring the whole row was another option, but it would move labels on many open lines, including those that are fine today. Omitting a label that has no room is also what the quarter-spacing rule already does, so I stay with that behaviour.

Existing layouts stay put whenever there is room. On an open line, a label no longer than half the spacing leaves both the pitch and the quarter-spacing tail unchanged, so the loop gives the same numbers. The default `minLength` of 0 means no room is required, and every new comparison then falls back to the present result. A negative or NaN minimum is treated as 0 for this purpose. That matters for NaN, because it passes the length guard today and would otherwise turn the tail into NaN and reduce an open line to the single mid-point label.

The order of the early returns needs some care. Spacing that is zero, negative or NaN still gives one label in the middle, and this is settled before the pitch is calculated, so there is never a division by such a value. The test for a line no longer than one interval then has to use the pitch. For example, length 28 with spacing 10 and a 24-unit label now gives a single station at 14, where the present loop returns 5, 15 and 25. The signature stays the same, so the service call compiles as it is, but users with tight spacing will see fewer labels when they run the command again. The comments on `Spacing` and on the method should say so.

A test should pin the three worked examples, and also the 28-unit line with its single midpoint. Two more general checks are worth having over a range of inputs: neighbouring stations are never closer than the minimum length, and on open lines no station is closer than half of it to either end, both within a small tolerance. Finally, length 280 with spacing 100 and no minimum should still give 50, 150 and 250, and the circle of 62.83 with spacing 10 should still give six labels, so that layouts with enough room are shown not to move.

@@ -1,8 +1,8 @@
 /*
- * Pure calculations for labeling lines. They place labels along a length, turn text so it reads
- * upright, test whether a value falls on a major interval, print numbers, and pick one height to
- * stand for a set of heights. LineLabelSettings holds the options. The static methods share no
- * state and can be called in any order.
+ * Pure calculations for labeling lines. They place labels along a length so that each one has
+ * enough room, turn text so it reads upright, test whether a value falls on a major interval,
+ * print numbers, and pick one height to stand for a set of heights. LineLabelSettings holds the
+ * options. The static methods share no state and can be called in any order.
  */
 namespace DraneVik.Plugin.Features.Utilities.Logic;
 
@@ -10,6 +10,10 @@
 public sealed class LineLabelSettings
 {
     public LabelSource Source { get; set; }
+    /// <summary>
+    /// Khoảng cách mong muốn giữa hai nhãn. Nếu nhãn dài hơn khoảng này,
+    /// khoảng cách thực được nới thành bội số nguyên của nó.
+    /// </summary>
     public double Spacing { get; set; } = 100;
     public double TextHeight { get; set; } = 2;
     public LabelMask Mask { get; set; }
@@ -43,7 +47,8 @@
     }
 
     /// <summary>
-    /// Vị trí lấy nhãn dọc theo đường.
+    /// Vị trí lấy nhãn dọc theo đường (tâm của từng nhãn), sao cho các nhãn
+    /// không đè lên nhau và không thò ra ngoài đầu đường hở.
     ///
     /// <para>
     /// Đường hở: điểm đầu cách 1/2 khoảng cách tính từ đỉnh, sau đó đều đặn.
@@ -51,26 +56,61 @@
     /// số khoảng bằng nhau gần nhất (đường tròn chu vi 62.83, khoảng cách
     /// 10 → 6 nhãn, mỗi khoảng 10.47).
     /// </para>
+    ///
+    /// <para>
+    /// Mỗi nhãn cần <paramref name="minLength"/> chiều dài đường. Khoảng cách
+    /// nhỏ hơn mức đó → nới thành bội số nguyên nhỏ nhất đủ chỗ (khoảng cách
+    /// 10, nhãn dài 24 → 30). Nhãn cuối không đủ chỗ → bỏ. Đường kín chia ra
+    /// khoảng quá ngắn → bớt 1 nhãn.
+    /// </para>
     /// </summary>
+    /// <param name="length">Chiều dài đường.</param>
+    /// <param name="spacing">Khoảng cách mong muốn giữa hai nhãn.</param>
+    /// <param name="closed">True nếu đường kín.</param>
+    /// <param name="minLength">Chiều dài đường mà một nhãn cần; 0 = không xét.</param>
     public static List<double> Stations(double length, double spacing, bool closed, double minLength = 0)
     {
         var list = new List<double>();
         // A NaN, zero or negative length fails the first test and yields no labels.
         if (!(length > 0) || length < minLength) return list;
-        // Zero, negative or NaN spacing also falls back to a single mid-point label.
-        if (!(spacing > 0) || length <= spacing) { list.Add(length / 2); return list; }
+        // Zero, negative or NaN spacing falls back to a single mid-point label.
+        if (!(spacing > 0)) { list.Add(length / 2); return list; }
+        // A negative or NaN minLength asks for no room, the same as 0.
+        var room = minLength > 0 ? minLength : 0;
+        var pitch = WidenSpacing(spacing, room);
+        if (length <= pitch) { list.Add(length / 2); return list; }
         if (closed)
         {
-            var k = Math.Max(1, (int)Math.Round(length / spacing));
+            var k = Math.Max(1, (int)Math.Round(length / pitch));
+            // Rounding up can make the step shorter than a label. Length 104 with spacing 40
+            // gives 3 steps of 34.67, too short for a label of 36. One label fewer is always
+            // enough, because the step then exceeds the pitch.
+            if (k > 1 && length / k < room - 1e-9) k--;
             var step = length / k;
             for (var i = 0; i < k; i++) list.Add(step * (i + 0.5));
             return list;
         }
-        // The last station must lie at least a quarter spacing before the end. Length 250 with
-        // spacing 100 gives 50 and 150 (250 > 225), while length 280 also adds 250.
-        for (var s = spacing / 2; s <= length - spacing / 4 + 1e-9; s += spacing) list.Add(s);
+        // The last station must lie at least a quarter pitch and half a label before the end.
+        // With pitch 100 and no minLength, length 250 gives 50 and 150 (250 > 225), while length
+        // 280 also adds 250. A label of 70 needs 35 units after its station, so 250 is then left
+        // out for length 280 (250 > 245). The first station needs no such test, because half a
+        // pitch is never less than half a label.
+        var tail = Math.Max(pitch / 4, room / 2);
+        for (var s = pitch / 2; s <= length - tail + 1e-9; s += pitch) list.Add(s);
         if (list.Count == 0) list.Add(length / 2);
         return list;
+    }
+
+    /// <summary>
+    /// Khoảng cách thực dùng: bội số nguyên nhỏ nhất của <paramref name="spacing"/>
+    /// đủ chỗ cho một nhãn cần <paramref name="room"/> chiều dài đường.
+    /// </summary>
+    private static double WidenSpacing(double spacing, double room)
+    {
+        if (room <= spacing) return spacing;
+        // A whole multiple keeps the labels on an interval the user recognises. The small
+        // allowance stops a rounding error in the quotient from adding one more spacing.
+        return spacing * Math.Ceiling(room / spacing - 1e-9);
     }
 
     /// <summary>True nếu <paramref name="value"/> là bội số của <paramref name="interval"/> (trong sai số tương đối 1e-6).</summary>
